The controller can translate a note location into its cash unit position, but not the other way round. When the device reports something by cash unit position, such as Stacker2R or ExceptBox1, there is no direct way to find the note location it belongs to. Any such code would have to scan the whole location map by value and would quietly stop agreeing with it if the map changed. We want a reliable reverse lookup. It must stay in step with the existing mapping and say clearly when a position is unknown or the mapping has not been set up yet.

Today InitializeLocationPositionMap builds locationPositionMap as a Dictionary keyed by NoteLocation. The fourteen entries run from the DRM front and rear stackers, through the three cassettes and three cash boxes, to the two exception boxes. It answers the question "which position does this location use" in one lookup. The opposite question has no answer in this class. A caller holding a CashUnitPosition would have to walk the dictionary and compare values. That is linear, easy to get wrong, and gives no hint whether a miss means "unknown position" or "map never initialized".

The mapping is one-to-one: every position on the right-hand side of the Add calls is distinct. So a reverse dictionary is well defined. I want it built from the forward map, not written out as a second hand-maintained list of Add calls. If someone later adds or changes a pair in the forward list, the reverse side follows automatically and the two directions cannot drift apart. I considered filling both dictionaries pair by pair inside each Add line. That doubles every line and invites exactly the mismatch I want to avoid. A single loop over the finished forward map at the end of the method is shorter and obviously consistent.

The reverse map needs a field of its own. The class is partial and this part already owns the initialisation of the maps, so I declare the field here next to the code that fills it. The constructor already calls InitializeLocationPositionMap. The reverse map is therefore ready whenever the forward one is, and nothing in the constructor has to change.

The existing comment promises that a repeated location makes Dictionary.Add throw rather than overwrite. I keep that property for positions too: the reverse map is filled with Add, so two locations sharing a position throw an ArgumentException at initialisation. That is when a mapping mistake should surface, and a later lookup would be too late. That comment has to be widened so it covers positions as well. With the current table no position repeats, so construction behaves exactly as before.

For the lookup itself I follow the Try pattern: a bool result and an out NoteLocation. A miss is not exceptional. A device may report a position this model does not map, and the caller should decide what to do. I also guard against the reverse map being null. If the lookup is ever reached before initialisation, it returns false instead of throwing a NullReferenceException. In either false case the out value is default(NoteLocation), so a caller that ignores the result at least gets a predictable value. The method stays private; other parts of the partial class can call it, and nothing outside the controller needs it yet.

Some examples with the current table. CashUnitPosition.Stacker2R currently has no direct route back. With the new lookup it returns true with NoteLocation.DRM2Rear. CashUnitPosition.ExceptBox1 gives true with NoteLocation.ExceptionBox1. CashUnitPosition.Cassette3 gives true with NoteLocation.Cassette3. A CashUnitPosition value that never appears in the Add calls gives false with the default location. If InitializeLocationPositionMap is called a second time, both maps are replaced by fresh instances rather than extended. The reverse map is therefore rebuilt, not duplicated into, and the second call does not throw.

Nothing else changes. The forward map, its entries and its order are the same. The reset commands, the ignorable self-audit codes and ExecuteCountRevalidation are untouched. The public constructor signature used by Control stays as it is.

A test should pin down three things. First, every forward entry round-trips: for each pair in locationPositionMap, the reverse lookup of the value returns true and the original key. Second, the two maps have the same count, fourteen today. Third, a position outside the table returns false with default(NoteLocation). A further test could build a deliberately conflicting table and check that initialisation throws. That would need the Add list to be injectable, which is probably not worth introducing just for this.

@@ -4,6 +4,9 @@
 {
     internal partial class GSR50DLevelController : DeviceControllerDLevelBase
     {
+        // Reverse of locationPositionMap, rebuilt whenever the forward map is initialized.
+        private Dictionary<CashUnitPosition, NoteLocation> positionLocationMap;
+
         private void InitializeResetComands()
         {
             resetCommands = new List<KnownCommands>();
@@ -30,8 +33,9 @@
 
         private void InitializeLocationPositionMap()
         {
-            // Each location maps to exactly one cash unit position; Dictionary.Add throws on a
-            // repeated key, so adding a location twice fails here rather than overwriting.
+            // Each location maps to exactly one cash unit position and each position back to exactly
+            // one location; Dictionary.Add throws on a repeated key, so adding a location or a
+            // position twice fails here rather than overwriting.
             locationPositionMap = new Dictionary<NoteLocation, CashUnitPosition>();
 
             locationPositionMap.Add(NoteLocation.DRM1Front, CashUnitPosition.Stacker1F);
@@ -51,6 +55,27 @@
 
             locationPositionMap.Add(NoteLocation.ExceptionBox1, CashUnitPosition.ExceptBox1);
             locationPositionMap.Add(NoteLocation.ExceptionBox2, CashUnitPosition.ExceptBox2);
+
+            // Built from the finished forward map so both directions always agree. A position that
+            // appears under two locations makes Add throw, just as a repeated location does above.
+            positionLocationMap = new Dictionary<CashUnitPosition, NoteLocation>();
+            foreach (KeyValuePair<NoteLocation, CashUnitPosition> entry in locationPositionMap)
+            {
+                positionLocationMap.Add(entry.Value, entry.Key);
+            }
+        }
+
+        private bool TryGetNoteLocation(CashUnitPosition position, out NoteLocation location)
+        {
+            // Returns false, with the default location, when the position is not mapped or the
+            // maps have not been initialized yet.
+            location = default(NoteLocation);
+            if (positionLocationMap == null)
+            {
+                return false;
+            }
+
+            return positionLocationMap.TryGetValue(position, out location);
         }
 
         private void ExecuteCountRevalidation(CommandType cmdType)
